When a linked origin cannot find its determinant view, the drawing view silently falls back to the model origin, which looks just like a correct result. Leave a diagnostic warning that identifies the broken link and its cause, without repeating it on every evaluation.

ModelOrigin asks DeterminantView for the linked view using parent.Context. If the result is null, it returns Point3D.Origin and says nothing. A caller cannot tell that value from the origin of a healthy linked view that happens to sit there, so a view that jumps after its link breaks gives no clue about the reason. The fallback itself is reasonable, because drawing evaluation should probably not fail over one missing view. I therefore keep the returned value and only make the event visible.

I use Trace.TraceWarning from System.Diagnostics, which needs no logging service from the program. The warning belongs in ModelOrigin and not in DeterminantView, because a null determinant may be an ordinary answer for other callers, whereas here it changes the position. The text carries the parent's type name, the cause and determinantViewMoniker. The cause separates a null context from a moniker that does not resolve, since the two call for different investigations. How readable the moniker is depends on its ToString, which still has to be checked.

The origin is probably evaluated often, so an unconditional warning would flood the trace. A private flag, brokenLinkReported, limits it to one warning per break, and a successful resolution clears the flag. The flag is marked NonSerialized because it is only run-time state. If several parents share one instance, they also share the flag, so a second parent with the same broken link may go unreported; I accept that to keep the output small. DrawingViewFactory constructs this class from a determinant view, and that call is unaffected.

Take a parent whose context no longer contains the linked view. Today three evaluations return Point3D.Origin three times with no trace output. With the change they return the same value, and only the first one writes a warning, with the cause "the determinant view cannot be resolved". A test with a trace listener should pin down that single warning, the different cause for a null context, silence while the link resolves, and a fresh warning when the link breaks again after recovering.

@@ -2,6 +2,7 @@
 using OblaLio.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -19,6 +20,10 @@
         /// in each evaluation context.
         /// </summary>
         private IMoniker<IDrawingView> determinantViewMoniker;
+
+        // Set once a broken link has been traced, so that repeated evaluations do not flood the trace.
+        [NonSerialized]
+        private bool brokenLinkReported;
         #endregion
 
         #region Construction
@@ -86,11 +91,25 @@
                 return Point3D.Origin;
             }
 
-            IDrawingView determinant = this.DeterminantView(parent.Context);
+            IEvalContext context = parent.Context;
+            IDrawingView determinant = this.DeterminantView(context);
             if (determinant == null)
             {
+                if (!brokenLinkReported)
+                {
+                    brokenLinkReported = true;
+                    Trace.TraceWarning(
+                        "Linked origin of {0} falls back to the model origin: {1} (determinant view moniker: {2}).",
+                        parent.GetType().FullName,
+                        context == null ? "the parent has no evaluation context" : "the determinant view cannot be resolved",
+                        determinantViewMoniker);
+                }
+
                 return Point3D.Origin;
             }
+
+            // The link works again, so a later break is reported anew.
+            brokenLinkReported = false;
 
             // Follows the linked view's current origin, so moving that view moves this one on the
             // next evaluation.
